The signing code can only produce a value for the Authorization header, so every read or write of an archived object has to come from a client that can set headers. A browser, a media player or a download tool that takes nothing but an address cannot reach a private object. We want to be able to make a time-limited link to a single object, for a given method, that carries its own signature and needs no extra headers. Lifetimes that S3 does not accept should be refused when the link is made. Header signing must give exactly the results it gives today.

Authorization does the whole SigV4 job in one body. It sorts and encodes the query, lowercases and sorts the headers, builds the canonical request, forms the scope and the string to sign, derives the key, and returns a string starting with AWS4-HMAC-SHA256 Credential=. That string only makes sense as a header value. Someone who holds just an address has no place to put it, and nothing in this flow places a signature in the query string.

SigV4 has a second form for exactly this. The algorithm, credential, date, lifetime and list of signed headers travel as X-Amz- query parameters. They are part of the canonical query that gets signed, and the signature is appended afterwards as X-Amz-Signature. Only the host header needs signing, because it is the one header every client sends. The payload hash becomes the literal UNSIGNED-PAYLOAD, since the body is not known when the link is made.

I could call Authorization with the extra parameters and cut the signature off the end of its result. That is fragile. It insists on lower["x-amz-date"], so I would have to pass that header, and it would then be signed and the client would have to send it. That defeats the purpose. A separate PresignedUrl method is cleaner, provided the delicate parts are not written twice. So the sorting moves to CanonicalQuery, the scope format to Scope, and the string to sign plus key derivation to Signature, with both entry points using all three.

Header signing has to come out identical. The canonical string in Authorization is untouched, the query goes through the same two Select calls and the same ordinal ordering, and Signature builds the same string to sign from the same date header. A query of b=2 and a=1 gives a=1&b=2 before and after. A missing x-amz-date still fails at the same dictionary lookup, which stays in Authorization. The comment about that header and its day stays there too, because that requirement concerns only the header form.

In the link form the two dates cannot drift apart: both shortDate and the full timestamp are formatted from the same nowUtc. Take nowUtc as 4 March 2025 05:06:07, region auto and a lifetime of fifteen minutes. Today the only output available for that is a header value with the scope 20250304/auto/s3/aws4_request. With the new method the query carries X-Amz-Date=20250304T050607Z and X-Amz-Expires=900, and the credential parameter holds the access key followed by that same scope.

The caller's own parameters have to be signed as well, otherwise the service would compute a different canonical query. I join them with the X-Amz- ones before sorting rather than after. With the same b=2 and a=1, the ordinal comparison puts the X-Amz- names first, since an uppercase X sorts before lowercase letters, and a=1&b=2 follows. The signature goes on at the very end and is not part of what was signed, as the scheme requires.

The host must match what the client will send, port included. Uri.Authority fits: it leaves out the default port for the scheme and keeps any other, which is also how HTTP clients write the Host header. Tests already create an S3Key from a server's Endpoint with us-east-1 as the region, so a local endpoint on an odd port is a real case. Taking a Uri also keeps the scheme, so a plain http test endpoint works. Any path on the endpoint is ignored; the caller passes the full object path, unencoded, just as for Authorization, and the link uses the same encoded path that is signed.

S3 counts the lifetime in whole seconds and accepts one second up to seven days. Outside that range the link would look fine and fail only when somebody opens it, so I throw ArgumentOutOfRangeException at once. Half a second is refused, since it would otherwise truncate to zero. A lifetime of 90.7 seconds becomes 90, so a link never outlives what was asked for.

Tests should pin an Authorization value for fixed inputs, so that the shared helpers cannot shift it unnoticed. For the link, a fixed nowUtc should give a stable address with the expected date and lifetime, and both exactly one second and exactly seven days should be accepted while anything beyond either end throws. A round trip that fetches an object through the link with no added headers is the most convincing check, ideally with a space in the key and an extra query parameter, because those are where a mismatch between the signed and the sent address would show.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// SigV4 signing with query params and path encoded explicitly (R2 rejects a mismatch —
-/// 403 SignatureDoesNotMatch).
+/// 403 SignatureDoesNotMatch). The signature goes either in an Authorization header or in the
+/// query string of a time-limited link.
 /// </summary>
 public static class SigV4
 {
@@ -44,6 +45,16 @@
         return sb.ToString();
     }
 
+    // Pairs are sorted after encoding, by key and then by value, with ordinal comparison. For
+    // example, b=2&a=1 becomes a=1&b=2.
+    static string CanonicalQuery(IEnumerable<KeyValuePair<string, string>> query) => string.Join("&", query
+        .Select(kv => (Encode(kv.Key, false), Encode(kv.Value, false)))
+        .OrderBy(kv => kv.Item1, StringComparer.Ordinal)
+        .ThenBy(kv => kv.Item2, StringComparer.Ordinal)
+        .Select(kv => $"{kv.Item1}={kv.Item2}"));
+
+    static string Scope(string shortDate, string region) => $"{shortDate}/{region}/s3/aws4_request";
+
     public static string Authorization(
         string method, string path, IEnumerable<KeyValuePair<string, string>> query,
         IDictionary<string, string> headers, string payloadHash,
@@ -51,13 +62,7 @@
     {
         var shortDate = nowUtc.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
-        // Pairs are sorted after encoding, by key and then by value, with ordinal comparison. For
-        // example, b=2&a=1 becomes a=1&b=2.
-        var canonQuery = string.Join("&", query
-            .Select(kv => (Encode(kv.Key, false), Encode(kv.Value, false)))
-            .OrderBy(kv => kv.Item1, StringComparer.Ordinal)
-            .ThenBy(kv => kv.Item2, StringComparer.Ordinal)
-            .Select(kv => $"{kv.Item1}={kv.Item2}"));
+        var canonQuery = CanonicalQuery(query);
 
         var names = headers.Keys.Select(k => k.ToLowerInvariant()).OrderBy(k => k, StringComparer.Ordinal).ToList();
         // Two headers whose names differ only by case would collide here and throw.
@@ -66,15 +71,49 @@
         var signedHeaders = string.Join(";", names);
 
         var canonical = $"{method}\n{Encode(path, true)}\n{canonQuery}\n{canonHeaders}\n{signedHeaders}\n{payloadHash}";
-        var scope = $"{shortDate}/{region}/s3/aws4_request";
+        var scope = Scope(shortDate, region);
         // `headers` must contain x-amz-date, and its day must equal `nowUtc`'s date or the scope
         // won't match.
-        var sts = $"AWS4-HMAC-SHA256\n{lower["x-amz-date"]}\n{scope}\n{Sha256Hex(Encoding.UTF8.GetBytes(canonical))}";
+        var sig = Signature(canonical, lower["x-amz-date"], shortDate, region, secret);
+        return $"AWS4-HMAC-SHA256 Credential={accessKey}/{scope}, SignedHeaders={signedHeaders}, Signature={sig}";
+    }
+
+    static string Signature(string canonical, string amzDate, string shortDate, string region, string secret)
+    {
+        var sts = $"AWS4-HMAC-SHA256\n{amzDate}\n{Scope(shortDate, region)}\n{Sha256Hex(Encoding.UTF8.GetBytes(canonical))}";
 
         // The key is derived in the order date, region, service, terminator; changing that order
         // breaks every signature.
         var key = Hmac(Hmac(Hmac(Hmac(Encoding.UTF8.GetBytes("AWS4" + secret), shortDate), region), "s3"), "aws4_request");
-        var sig = Hex(Hmac(key, sts));
-        return $"AWS4-HMAC-SHA256 Credential={accessKey}/{scope}, SignedHeaders={signedHeaders}, Signature={sig}";
+        return Hex(Hmac(key, sts));
+    }
+
+    /// <summary>
+    /// A link with the signature in its query string, for a client that cannot set headers. Give
+    /// `path` unencoded and with its leading slash; `endpoint` supplies only scheme, host and port.
+    /// </summary>
+    public static string PresignedUrl(
+        string method, Uri endpoint, string path, IEnumerable<KeyValuePair<string, string>> query,
+        string accessKey, string secret, string region, DateTime nowUtc, TimeSpan lifetime)
+    {
+        // S3 accepts a lifetime in whole seconds, from 1 second to 7 days.
+        if (lifetime < TimeSpan.FromSeconds(1) || lifetime > TimeSpan.FromDays(7))
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Must be between 1 second and 7 days.");
+
+        var shortDate = nowUtc.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        var amzDate = nowUtc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        var canonQuery = CanonicalQuery(query.Concat(new Dictionary<string, string>
+        {
+            ["X-Amz-Algorithm"] = "AWS4-HMAC-SHA256",
+            ["X-Amz-Credential"] = $"{accessKey}/{Scope(shortDate, region)}",
+            ["X-Amz-Date"] = amzDate,
+            ["X-Amz-Expires"] = ((long)lifetime.TotalSeconds).ToString(CultureInfo.InvariantCulture),
+            ["X-Amz-SignedHeaders"] = "host",
+        }));
+
+        // The body is unknown when the link is made, so it stays unsigned.
+        var canonical = $"{method}\n{Encode(path, true)}\n{canonQuery}\nhost:{endpoint.Authority}\n\nhost\nUNSIGNED-PAYLOAD";
+        var sig = Signature(canonical, amzDate, shortDate, region, secret);
+        return $"{endpoint.Scheme}://{endpoint.Authority}{Encode(path, true)}?{canonQuery}&X-Amz-Signature={sig}";
     }
 }
